The re-sign form shows each certificate's validity period as plain text but does nothing with it. An expired or not-yet-valid certificate looks the same as a current one in the details, and pressing Sign goes straight on to re-sign the file with it, without any warning. The user only finds out later, when the new signature fails verification. The form should make a certificate that is outside its validity period stand out as soon as it is selected. It should also ask for explicit confirmation before re-signing with such a certificate, in both supported languages.

Today `LoadCertsFromStore` builds one table row per store certificate. The `ValidFromTo` column is a display string: `NotBefore` and `NotAfter` converted with `ToUniversalTime().ToString()` and tagged "(GMT)". `cmboCertSelect_SelectedIndexChanged` copies that string into `txtCertValidPeriod` and does nothing more. `btnSign_Click` fetches the certificate, runs `CertStoreIsChanged`, checks `cert == null` and then reads and re-signs the file. Nothing between picking a certificate and writing the new signature looks at the validity dates. The dates exist only as text meant for the eye.

Here is a concrete case. Say a certificate's `NotAfter` lies in the past. Selecting it today fills the period field with something like "01.03.2022 10:00:00 (GMT) / 01.03.2023 10:00:00 (GMT)" in the usual colour. Pressing Sign re-signs the file and offers the save dialog as if all were well. The only clue is a date the user has to read and compare against the calendar. A certificate whose `NotBefore` is still in the future behaves the same way.

The need is twofold. The details pane should flag the state the moment the selection changes. The Sign action should refuse to proceed silently. A flag alone would still let a hurried user sign. A confirmation alone would surprise someone who has not noticed anything wrong. I want both, driven by one shared notion of validity.

For the display, I keep the table as it is. `Utils.GetCertTable` defines the columns, and `CertStoreIsChanged` takes `dt` by ref and probably compares it against the live store. Adding columns or changing the `ValidFromTo` text inside the table could upset that comparison. Changing `DisplayName` could upset the combo binding. Instead, `LoadCertsFromStore` also fills two `DateTime` arrays, `certNotBefore` and `certNotAfter`. They are indexed by the store index `i`, which is exactly what the `Id` column already holds for each row. They are sized from `certStore.CertsCount` right after `GetCertTable` and are filled before `DataSource` is set. That matters because binding and the explicit `SelectedIndex = 0` both raise `SelectedIndexChanged`, and by then the arrays must be complete. Keeping the raw `DateTime` values also avoids parsing the formatted string back, which would depend on the culture.

In the selection handler I first set the three text fields as before. I then restore the period field's colour to the value remembered in the constructor right after `InitializeComponent`. I read the row's `Id` with the same `(int)` cast the Sign button applies to `SelectedValue`. The placeholder has `Id` -1, and any index outside the arrays leaves the field as just set. The placeholder therefore still shows all three fields empty and in the normal colour. A certificate that is not valid turns red and gets its state appended after the period, on the same line with a " - " separator. I append rather than use a line break because the period field is probably single-line, unlike the tall subject field. The table keeps the unmodified string, so the next selection starts clean.

For Sign, I check the certificate object that was actually fetched, using `cert.NotBefore` and `cert.NotAfter`, not the arrays. That object is what will sign, so it is the authoritative source, and the arrays only serve the display. The check comes after `CertStoreIsChanged` and the `cert == null` test, and before the signed file is read. A refusal then costs no file I/O and leaves nothing half done. If the user declines, I reset and drop the certificate and return without closing. This mirrors the existing failure paths for a missing content file or a failed `ReSign`, where the form stays open so another certificate can be picked.

Validity itself becomes a small private `CertValidity` enum with three values, computed by `GetCertValidity(notBefore, notAfter)` against `DateTime.Now`. `X509Certificate2` reports both bounds in local time, and the store arrays are copied from the same properties, so comparing with local now is consistent. Both bounds count as inside the period. Only `now < notBefore` or `now > notAfter` leave it, which matches how the period is printed as an inclusive range.

The confirmation, `ConfirmCertValidity`, follows the file's language pattern: a switch on `Vars.Sys.LangIndex` with Bulgarian for 0 and English for 1. The message names the relevant bound formatted exactly like the displayed period, in UTC with " (GMT)", so the dialog and the field agree. It uses Yes/No with the warning icon and the No button as the default. An accidental Enter therefore does not sign with a bad certificate. The answer starts as `DialogResult.No`. An unexpected language index therefore declines, which is harmless because `FormLangSet` already closes the form in that case.

The status words come from `GetCertValidityText`, which uses the same switch. It falls back to the enum name instead of an empty string, so the appended text is never blank.

I also considered showing the state in the combo's display text, or disabling the Sign button for invalid certificates. The first touches the `DisplayName` column and the binding. The second blocks legitimate uses such as re-signing for archive or test purposes with a certificate the user knowingly picks. A warning that can be overridden fits a tool that otherwise trusts the user's choice.

Other things have to change too. `Color` needs `System.Drawing`, which this file does not import yet, so the import is one of the changes. `Form3_1_FormClosing` already releases the table and `certBytes`, so it should drop the two arrays the same way. The view link is left alone; viewing an expired certificate is useful and not dangerous. The file's existing comments stay true. The placeholder still empties the three fields, and the Sign flow still checks `CertStoreIsChanged` before using the certificate.

The edge cases run as follows. A certificate whose `NotAfter` equals the current time exactly is still valid. The placeholder never reaches `GetCertValidity`. If the store changes between load and Sign, `CertStoreIsChanged` closes the form before the validity prompt, exactly as today. If the user declines, `Form3.CloseForm` stays untouched, so `Form3` sees no completed re-sign. `Form3` creates the form and shares its fields with it, and neither the construction nor those fields change, so it is unaffected. The constructor now reads `txtCertValidPeriod.ForeColor`, which is safe once `InitializeComponent` has run.

A test should cover three certificates: one expired, one not yet valid and one current. Selecting the expired one should turn the period red and end it with " - Expired" in English or " - Изтекло" in Bulgarian. Selecting the current one or the placeholder afterwards should restore the original colour and text. Pressing Sign with the expired one and answering No should leave the form open with nothing written. Answering Yes should continue into the usual save dialog. The current certificate should sign with no prompt at all.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Pkcs;
@@ -30,10 +31,32 @@
         /// that the viewer opens.
         /// </summary>
         byte[] certBytes = null;
+        /// <summary>
+        /// Validity bounds of each store certificate, indexed by the store index held in the Id
+        /// column; filled by LoadCertsFromStore and read when the selection changes.
+        /// </summary>
+        DateTime[] certNotBefore = null;
+        DateTime[] certNotAfter = null;
+        /// <summary>
+        /// Colour the validity field has after InitializeComponent; restored whenever the placeholder
+        /// or a certificate inside its validity period is selected.
+        /// </summary>
+        Color validPeriodForeColor;
+
+        /// <summary>
+        /// Where the current time falls against a certificate's validity period.
+        /// </summary>
+        enum CertValidity
+        {
+            Valid,
+            NotYetValid,
+            Expired
+        }
 
         public Form3_1()
         {
             InitializeComponent();
+            validPeriodForeColor = txtCertValidPeriod.ForeColor;
         }
 
         private void Form3_1_Load(object sender, EventArgs e)
@@ -63,6 +86,8 @@
                 dt = null;
             }
             this.certBytes = null;
+            this.certNotBefore = null;
+            this.certNotAfter = null;
 
             if (certViewProc != null)
             {
@@ -118,6 +143,15 @@
             }
             if (cert == null) return;
 
+            // A certificate outside its validity period is used only after the user confirms it;
+            // declining keeps the form open so another certificate can be chosen.
+            if (ConfirmCertValidity(cert) == false)
+            {
+                cert.Reset();
+                cert = null;
+                return;
+            }
+
             // Holds the existing signed message as read from Form3's path and name; the re-sign
             // step replaces it in place through ref.
             byte[] signedTmp = null;
@@ -239,6 +273,19 @@
             txtCertSerialNumber.Text = dt.Rows[cmboCertSelect.SelectedIndex].ItemArray[(int)Utils.DataTableColumn.SerialNumber].ToString();
             txtCertDN.Text = dt.Rows[cmboCertSelect.SelectedIndex].ItemArray[(int)Utils.DataTableColumn.Subject].ToString();
             txtCertValidPeriod.Text = dt.Rows[cmboCertSelect.SelectedIndex].ItemArray[(int)Utils.DataTableColumn.ValidFromTo].ToString();
+            txtCertValidPeriod.ForeColor = validPeriodForeColor;
+
+            // The Id column holds the store index; the placeholder's -1 and any index the bounds
+            // arrays do not cover leave the period shown as it is.
+            int storeIndex = (int)dt.Rows[cmboCertSelect.SelectedIndex][(int)Utils.DataTableColumn.Id];
+            if (certNotBefore == null || certNotAfter == null) return;
+            if (storeIndex < 0 || storeIndex >= certNotBefore.Length || storeIndex >= certNotAfter.Length) return;
+
+            CertValidity validity = GetCertValidity(certNotBefore[storeIndex], certNotAfter[storeIndex]);
+            if (validity == CertValidity.Valid) return;
+            // An expired or not yet valid certificate is shown in red with its state after the period.
+            txtCertValidPeriod.ForeColor = Color.Red;
+            txtCertValidPeriod.Text += " - " + GetCertValidityText(validity);
         }
 
         /// <summary>
@@ -307,6 +354,65 @@
         }
 
         /// <summary>
+        /// Tells whether the current local time lies before, within or after the given validity
+        /// bounds; both bounds count as inside the period.
+        /// </summary>
+        private CertValidity GetCertValidity(DateTime notBefore, DateTime notAfter)
+        {
+            DateTime now = DateTime.Now;
+            if (now < notBefore) return CertValidity.NotYetValid;
+            if (now > notAfter) return CertValidity.Expired;
+            return CertValidity.Valid;
+        }
+
+        /// <summary>
+        /// Short state text appended to the validity field for a certificate that is not valid now.
+        /// </summary>
+        private string GetCertValidityText(CertValidity validity)
+        {
+            switch (Vars.Sys.LangIndex)
+            {
+                case 0:
+                    if (validity == CertValidity.Expired) return "Изтекло";
+                    if (validity == CertValidity.NotYetValid) return "Все още не е валидно";
+                    break;
+                case 1:
+                    if (validity == CertValidity.Expired) return "Expired";
+                    if (validity == CertValidity.NotYetValid) return "Not yet valid";
+                    break;
+                default: break;
+            }
+            return validity.ToString();
+        }
+
+        /// <summary>
+        /// Returns true at once for a certificate inside its validity period; otherwise asks the user,
+        /// with No as the default button, and returns true only for Yes.
+        /// </summary>
+        private bool ConfirmCertValidity(X509Certificate2 cert)
+        {
+            CertValidity validity = GetCertValidity(cert.NotBefore, cert.NotAfter);
+            if (validity == CertValidity.Valid) return true;
+
+            // The bound is shown in UTC with the same "(GMT)" tag as the validity field.
+            string bound = (validity == CertValidity.Expired ? cert.NotAfter : cert.NotBefore).ToUniversalTime().ToString() + " (GMT)";
+            DialogResult answer = DialogResult.No;
+            switch (Vars.Sys.LangIndex)
+            {
+                case 0:
+                    if (validity == CertValidity.Expired) answer = MessageBox.Show("Удостоверението е изтекло на " + bound + "." + "\n" + "Желаете ли да подпишете с него?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    else answer = MessageBox.Show("Удостоверението не е валидно преди " + bound + "." + "\n" + "Желаете ли да подпишете с него?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    break;
+                case 1:
+                    if (validity == CertValidity.Expired) answer = MessageBox.Show("Certificate expired on " + bound + "." + "\n" + "Sign with it anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    else answer = MessageBox.Show("Certificate is not valid before " + bound + "." + "\n" + "Sign with it anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    break;
+                default: break;
+            }
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns true only when the store was read and held at least one certificate; only the
         /// empty-store case shows a message here.
         /// </summary>
@@ -335,6 +441,10 @@
                 // GetCertTable prepares dt with the columns indexed by Utils.DataTableColumn; the
                 // rows below fill those columns by position.
                 Utils.GetCertTable(ref dt);
+                // The validity bounds are kept by store index next to the table, so the selection
+                // handler can flag a certificate outside its period without reading the store again.
+                certNotBefore = new DateTime[certStore.CertsCount];
+                certNotAfter = new DateTime[certStore.CertsCount];
                 //Празен ред - Item[0]
                 DataRow row = null;
                 string certDN = null;
@@ -364,6 +474,8 @@
                     // not depend on the local time zone.
                     row[(int)Utils.DataTableColumn.ValidFromTo] = certStore.GetCertificate(i).NotBefore.ToUniversalTime().ToString() + " (GMT) / " + certStore.GetCertificate(i).NotAfter.ToUniversalTime().ToString() + " (GMT)";
                     row[(int)Utils.DataTableColumn.Issuer] = certStore.GetCertificate(i).Issuer;
+                    certNotBefore[i] = certStore.GetCertificate(i).NotBefore;
+                    certNotAfter[i] = certStore.GetCertificate(i).NotAfter;
                     dt.Rows.Add(row);
                     row = null;
 
